The price of a revive is fixed in code at 100, 200, 400, 800 and then 1600 coins. Designers cannot change it per level or per build without a code change, and they cannot offer a free first continue. The revive prices should be set from the inspector, in order of the revive number. Revives beyond the last price should keep costing the last price. An empty setting should fall back to today's prices, and a bad negative price must never add coins to the player. When a revive costs nothing, the popup should say it is free. All current prices and texts stay the same by default.

Today mReviveCost is a switch on the revive number. Cases 1 to 5 set _ReviveCoinsAmount to 100, 200, 400, 800 and 1600, and the default case also sets 1600. The method stores the value in the public field and returns it. OnSelectedEvent relies on that: it calls mReviveCost in the balance check and then charges -_ReviveCoinsAmount through SetTotalCoins. Start builds the "Continue For " label from the same call. The price curve is therefore written into code in one place. That place is easy to find, but nobody outside the code can tune it. The class is a MonoBehaviour-style items manager with public fields for everything else on the popup, so an inspector setting is the natural home for the prices too.

I want a public int array, _ReviveCostTable. Entry 0 is the price of the first revive, entry 1 the second, and so on. Its initializer holds exactly the five current values. A prefab that never had the field picks up the initializer when it loads, so nothing changes for existing content until someone edits the table. I also keep a static readonly copy of the same five values, DefaultReviveCostTable. This is the fallback when someone clears the array in the inspector or it ends up null. With the fallback, mReviveCost always has something to index and needs no separate error path.

There are simpler options, such as a base price and a multiplier that rebuild the doubling. I reject them because they only let you rescale the doubling. A table can express a free first continue, a flat price, or an irregular curve, and it still reproduces today's numbers exactly. A per-level override elsewhere would mean touching code outside this class, and the prices are this popup's own concern.

Indexing is the part to get exactly right. The current switch gives 1600 not only for revive numbers above 5 but also for anything that is not 1 to 5, including 0 and negatives. The default case catches all of those. To keep that behaviour, I compute index = iReviveNo - 1. When that index is below 0 or at or past the table length, I use the last entry. With the default table, revive 1 gives 100, revive 5 gives 1600, revive 9 gives 1600, and revive 0 gives 1600, as today.

Negative entries need a guard. The charge is SetTotalCoins(-_ReviveCoinsAmount). A price of -50 typed into the inspector would pass the balance check against any balance and then add 50 coins. So mReviveCost clamps the stored amount with Mathf.Max(0, ...). A price of 0 is legitimate: the check GetTotalCoins() >= 0 passes, the charge of zero leaves the balance alone, and the rest of the Yes branch runs as usual. The result is a free revive with no extra branching. Mathf comes from UnityEngine, which the class already uses.

Free revives need one visible change. "Continue For 0" reads like a bug, so Start asks for the cost once, keeps it in a local, and shows "Continue For Free" when it is 0. Otherwise it shows "Continue For " plus the number as before. With the default table the first popup still reads "Continue For 100" and the second "Continue For 200", and the existing popup tests pin exactly that. Start still calls mReviveCost before the player can press anything, so _ReviveCoinsAmount is primed the same way it is today.

The Yes branch keeps its order. It checks the balance through mReviveCost, which refreshes _ReviveCoinsAmount, and then charges that field, so checked and charged amounts still agree. The comment above the check stays true. The comment before iReviveNo++ says raising the count doubles the next price. That only holds for the default table, so I rewrite it to say the count moves the price to the next table entry, giving 100 then 200 with the defaults. The file header says the price "grows with" iReviveNo, which a flat or free table would contradict. I reword it to say the price comes from a per-revive table indexed by that count.

The comment inside mReviveCost describes the doubling sequence and the fifth-and-later rule. I replace it with the lookup rule: entry iReviveNo - 1, with the last entry for anything out of range and never below zero. I move the fallback choice into a small private helper next to it, mGetReviveCostTable. That keeps mReviveCost to indexing and clamping.

The helper keeps the null-or-empty handling in one place. It only reads the public array and returns the default table when the array is unusable. It never writes the fallback back into _ReviveCostTable, so the inspector keeps showing what the designer set, even if that is an empty list.

Two examples. Take a player on their third revive with 500 coins. Today the switch gives 400; the check 500 >= 400 passes and 400 is charged, leaving 100. With the default table the index is 2, the entry is 400, and the result is the same. Now suppose the designer sets the table to 0, 150. On the first revive today's code asks for 100. The new code shows "Continue For Free" and charges nothing. On the second it charges 150, and on every later revive it charges 150 again because that is the last entry.

Other callers stay as they are. mReviveCost keeps its name, its int parameter and its int return, and it still writes _ReviveCoinsAmount. Any other code that reads the price, such as a coin shop reopening this popup, probably goes through the same method or field and will see the configured value. The timer, the low-balance panel and the game-over paths do not touch the price and do not change.

A test should pin several cases. The default table must reproduce 100, 200, 400, 800 and 1600, and 1600 for revive 6 and for revive 0. A custom table with a zero first entry must show "Continue For Free" and leave the coin total unchanged after Yes. A negative entry must charge nothing rather than add coins. An empty array must fall back to the five default prices.

@@ -1,6 +1,7 @@
 /*
- * Offers to continue after death for coins, on a ten-second countdown. The price grows with
- * GamePlayScene.iReviveNo. Paying resets missed shots and lives, counts the revive, resumes the
+ * Offers to continue after death for coins, on a ten-second countdown. The price comes from a
+ * per-revive table set in the inspector, indexed by GamePlayScene.iReviveNo; a price of 0 makes
+ * the revive free. Paying resets missed shots and lives, counts the revive, resumes the
  * game and reloads the weapon. Too few coins opens the low-balance panel, whose Yes leads to the
  * coin shop. Declining, backing out or letting the timer run out ends the game.
  */
@@ -22,6 +23,13 @@
 	public  GUIText _LowBalanceTitleMsg2 ;
 	
 	public int _ReviveCoinsAmount;		
+	/// <summary>
+	/// Price of each revive in coins, in order: entry 0 is the first revive, entry 1 the second,
+	/// and so on. Revives past the end of the table, or numbered below 1, cost the last entry.
+	/// Negative entries count as 0. An empty table falls back to DefaultReviveCostTable.
+	/// </summary>
+	public int[] _ReviveCostTable = new int[] { 100, 200, 400, 800, 1600 };
+	static readonly int[] DefaultReviveCostTable = new int[] { 100, 200, 400, 800, 1600 };
 	public GUIText _ReviveAmount ;
 	//Timer
 	float timerVal = 10;
@@ -37,7 +45,13 @@
 		Init();
 		transform.parent = _screenManager.transform.parent;
 		DisableLowBalanceItems ( true ) ;
-		_ReviveAmount.text = "Continue For " + mReviveCost (GamePlayScene.mInstance.iReviveNo);
+		int reviveCost = mReviveCost (GamePlayScene.mInstance.iReviveNo);
+		// A price of 0 from the table is shown as a free continue rather than "Continue For 0".
+		if ( reviveCost > 0 ) {
+			_ReviveAmount.text = "Continue For " + reviveCost;
+		} else {
+			_ReviveAmount.text = "Continue For Free";
+		}
 		HudLayerItemsManager.mInstance.mSetAddCoinBtnActive( false) ;
 	}
 	
@@ -70,8 +84,9 @@
 			
 				WeaponsManager.mInstance.NoOfBulletMised=0;
 				GameDataManager._instances.SetTotalCoins(-_ReviveCoinsAmount); 
-				// Raising the count doubles the next price, for example from 100 on the first
-				// revive to 200 on the second.
+				// Raising the count moves the next price to the following entry of
+				// _ReviveCostTable, for example from 100 on the first revive to 200 on the
+				// second with the default table.
 				GamePlayScene.mInstance.iReviveNo++;
 				HudLayerItemsManager.mInstance.NoOfCoinRemaining = GameDataManager._instances.GetTotalCoins();
 				HudLayerItemsManager.mInstance.mResetTextureOfLife();
@@ -124,23 +139,23 @@
 	
 	//set revive cost of life according to number of lifes
 	public int mReviveCost(int iReviveNo){
-		// The price doubles per revive: 100, 200, 400, 800, then 1600 for the fifth and every
-		// later revive.
-		switch (iReviveNo){
-			case 1:_ReviveCoinsAmount = 100;
-				break;
-			case 2:_ReviveCoinsAmount = 200;
-				break;
-			case 3:_ReviveCoinsAmount = 400;
-				break;
-			case 4:_ReviveCoinsAmount = 800;
-				break;
-			case 5:_ReviveCoinsAmount = 1600;
-				break;
-			default:_ReviveCoinsAmount = 1600;
-				break;
+		// The price is entry iReviveNo - 1 of the cost table. Revive numbers past the end of the
+		// table, or below 1, use the last entry. The price never goes below 0, so a bad entry
+		// can not add coins when it is charged.
+		int[] costs = mGetReviveCostTable ();
+		int index = iReviveNo - 1;
+		if ( index < 0 || index >= costs.Length ) {
+			index = costs.Length - 1;
 		}
+		_ReviveCoinsAmount = Mathf.Max ( 0, costs[index] );
 		return _ReviveCoinsAmount;
+	}
+	//cost table from the inspector, or the default prices when it is left empty
+	private int[] mGetReviveCostTable(){
+		if ( _ReviveCostTable == null || _ReviveCostTable.Length == 0 ) {
+			return DefaultReviveCostTable;
+		}
+		return _ReviveCostTable;
 	}
 	//gameover popup
 	private void OpenGameOverPopUp(){
